In a long quotation worksheet, the grey title bands scroll away together with the first row of their group. Once they are gone, nothing on screen says which group the remaining rows belong to, or what that group's amount and tax amount are.

Please offer a way for a screen to keep the titles of the topmost row's group in view at the top of the list while its rows scroll. Titles shared with the next group should stay still, and the others should give way smoothly. It must be off by default, so existing screens look exactly as they do now.

The bands are drawn only in OnDraw, and each one is tied to the row that opens its group. The loop paints a band, moves bottom up by LabelHeight and paints the next, so the whole stack travels with that row. As the header comment says, leading titles already shown for the previous row are skipped. That is right for a list at rest, but it means that a row in the middle of a group carries no title at all.

The consequence shows as soon as a group is longer than the screen. The opening row leaves, its bands leave with it, and the user sees rows without the title, the amount or the tax amount that give them meaning. On a worksheet those two sums are what one wants to compare the rows against, so scrolling back up to find them is a real nuisance.

I want an opt-in mode that holds the current group's titles at the top edge. The natural hook is OnDrawOver, which RecyclerView calls after the rows have been drawn, so whatever I paint there lies above them. Doing it in OnDraw would not work, because that runs before the rows and they would cover the pinned bands. A separate header view above the list would need layout changes in every screen and a second copy of the band drawing, while this class already has the titles and the paints.

The switch is a public bool property, PinTitles, next to LabelHeight and TextSize, and it is false unless a caller sets it. QuotationActivity and WorkSheetActivity both build the decoration with new QuotationLabelDecoration(this, this) and implement GetGroupTitle, so I leave the constructor and the callback alone. With the property unset, OnDrawOver calls its base and returns, and those screens get the same picture as today.

Both passes have to paint identical bands, otherwise a title would visibly change as it becomes pinned. So the band painting moves out of the OnDraw loop into a private DrawTitle, with the same rectangle, indent, shortening of long titles, baseline formula and "0.00" format. The two column positions at 360 and 430 dp go with it, since nothing else in the drawing needs them. They are then worked out per band instead of once per pass, which is a trivial cost for a few bands.

One naming trap deserves care. In the present loop the variable bottom holds the smaller y, the upper edge on screen, and top is bottom plus LabelHeight. DrawTitle uses the names in the screen sense, so OnDraw passes its bottom as the helper's top. The rectangle still spans the same two values, and the baseline is still the lower edge minus half of LabelHeight plus a quarter of the text height.

To choose what to pin, I walk the attached children from the first one. Rows whose Bottom is at or above the padded top edge are skipped, and so are rows without an adapter position, for example one that is animating out after removal. The first remaining row supplies the initial stack. Later rows that share all their titles and have the same count change nothing. This walk relies on children being attached in top to bottom order, which is probably the case for a plain vertical list but should be checked against the layout manager the screens use.

A row that brings new titles is the interesting case. Its own bands start at child.Top minus LabelHeight times the number of unshared titles. If that point has reached the slot just under the shared titles, the row has taken over and its list becomes the pinned one. If not, it is the next group: I remember how many titles it shares and how far its bands intrude into the current stack, and stop looking. Only the unshared pinned titles are shifted up by that intrusion.

Take LabelHeight 40, no top padding and rows 100 px high. Rows 0 and 1 have titles A and B, and row 2 has A and C. At rest, A is at 0, B at 40, row 0 spans 80 to 180, row 1 spans 180 to 280, C's band spans 280 to 320 and row 2 starts at 320. After scrolling 150 px, the present code paints A at -150 and B at -110, both off screen, so rows 0 and 1 are on screen with no title. With pinning on, row 2's bands begin at 130, well below the 80 px stack, so the shift is 0 and A is painted at 0 and B at 40.

Scroll on to 220 px and C's band begins at 60. The intrusion is 60 minus 80, so B moves to 20 and ends exactly where C begins, while A stays at 0. At 240 px C's band begins at 40, which is the slot under the one shared title, so A and C become the pinned list. C is pinned at 40, precisely where its ordinary band already is, and there is no jump in position at the handover.

Because B slides underneath A, the order of painting matters. I paint from the last title to the first, so the shared ones go on last and cover whatever passes behind them; the backgrounds are opaque greys, so nothing shines through. When no title is shared, the whole stack slides past the top edge, and with top padding it would bleed into that padding. A clip to the area below the padding prevents it, wrapped in Save and Restore so that nothing drawn later is affected.

The greys need a decision. In the pinned stack the lowest title gets 200 and each one above is 15 darker, the same step the OnDraw loop uses. I expect that to match a row that shows all its titles in place. A row that skips shared titles is probably painted lighter in place, so such a band may darken slightly when it becomes pinned. I accept that, because inside one full stack the shades should step evenly, and changing the in-place shades would alter existing screens.

Two further cases follow from the same arithmetic. A row whose list is shorter, say just A after A and B, has no bands of its own, so its start is child.Top; B gives way as that row nears the slot under A. A row with a null list counts as zero titles, so it pushes everything out and then leaves nothing pinned. The cost to accept is that pinned bands cover the rows beneath them, and a row scrolled exactly to the top edge is hidden behind the stack. The property comment says so, and a screen that flips the switch on a list already showing has to ask for a redraw.

A test should pin down the 150, 220 and 240 px positions above, including that A never moves while B does. It should also cover the shorter list, the null list, a list with top padding, and a row without an adapter position. Most important is the default: with PinTitles left false, OnDrawOver must paint nothing, and OnDraw must issue the same rectangles and texts at the same coordinates as before.

@@ -3,7 +3,8 @@
  * gives each row's list of group titles. GetVisibleTitles compares that list with the previous
  * row's list to find how many leading titles are already shown, so only the rest are drawn.
  * GetItemOffsets reserves LabelHeight pixels of top space for each remaining title. OnDraw fills
- * that space with each title, its amount and its tax amount.
+ * that space with each title, its amount and its tax amount. With PinTitles set, OnDrawOver also
+ * keeps the titles of the topmost row at the top edge while its group scrolls.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,12 @@
         private int TextPadding { get; set; }
 
         public int TextSize { get; set; }
+
+        /// <summary>
+        /// Keeps the titles of the topmost row in view at the top of the list. The pinned bands
+        /// cover the rows below them. Redraw the list after changing this while it is shown.
+        /// </summary>
+        public bool PinTitles { get; set; }
 
         public QuotationLabelDecoration(Context context, IDecorationCallback callback)
         {
@@ -117,10 +124,6 @@
 
             int right = parent.Width - parent.PaddingRight;
 
-            int currentPriceLeft = left + DeviceUtil.Dip2Px(_context, 360f);
-
-            int currentTaxPriceLeft = left + DeviceUtil.Dip2Px(_context, 430f);
-
             var childCount = parent.ChildCount;
 
             for (var i = 0; i < childCount; i++)
@@ -147,37 +150,75 @@
                 {
                     QuotationWorkSheetTitle title_ = titleList[index];
 
-                    int top = bottom + LabelHeight;
-                    // The baseline is the band's vertical middle pushed down by a quarter of the
-                    // text height, which roughly centres the text.
-                    float y = (top - LabelHeight / 2) + TextHeight / 4;
-
-                    _backgroundPaint.Color = Color.Rgb(opacity, opacity, opacity);
-
-                    // 제목 배경 만드는 부분
-                    c.DrawRect(left, bottom, right, top, _backgroundPaint);
-
-                    // 제목 글씨 적는 부분
-                    int currentTitleLeft = left + TextPadding * (title_.Level + 1);
-
-                    // The title is indented one TextPadding per level and must end one TextPadding
-                    // before the amount column, which is fixed at 360 dp.
-                    int currentTitleWidth = currentPriceLeft - currentTitleLeft - TextPadding;
-
-                    string currentTitle = GetCurrentTitleInMaxWidth(title_.CurrentTitle(), currentTitleWidth);
-
-                    c.DrawText(currentTitle, currentTitleLeft, y, _textPaint);
-
-                    // 금액 글씨 적는 부분
-                    c.DrawText(title_.Amount.ToString("0.00"), currentPriceLeft, y, _textPaint);
-
-                    // 세액 글씨 적는 부분
-                    c.DrawText(title_.TaxAmount.ToString("0.00"), currentTaxPriceLeft, y, _textPaint);
+                    DrawTitle(c, title_, left, bottom, right, opacity);
 
                     bottom -= LabelHeight;
                     opacity -= 15;
                 }
             }
+        }
+
+        public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
+        {
+            base.OnDrawOver(c, parent, state);
+
+            if (!PinTitles)
+                return;
+
+            int left = parent.PaddingLeft;
+            int top = parent.PaddingTop;
+            int right = parent.Width - parent.PaddingRight;
+
+            List<QuotationWorkSheetTitle>? pinnedList = null;
+            int pinnedCount = -1;
+            int shared = 0;
+            int offset = 0;
+
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                var position = parent.GetChildAdapterPosition(child);
+
+                if (position == RecyclerView.NoPosition || child.Bottom <= top)
+                    continue;
+
+                var (num, titleList) = GetVisibleTitles(position);
+                int count = titleList?.Count ?? 0;
+
+                // Same titles as the row above, so the pinned stack does not change here.
+                if (num == count && count == pinnedCount)
+                    continue;
+
+                int bandsTop = child.Top - LabelHeight * (count - num);
+
+                // The row takes over once its own bands reach the slot under the shared titles.
+                if (pinnedCount < 0 || bandsTop <= top + LabelHeight * num)
+                {
+                    pinnedList = titleList;
+                    pinnedCount = count;
+                    continue;
+                }
+
+                // Next group: its bands push the titles it does not share upward.
+                shared = num;
+                offset = Math.Min(0, bandsTop - top - LabelHeight * pinnedCount);
+                break;
+            }
+
+            if (pinnedList == null)
+                return;
+
+            c.Save();
+            c.ClipRect(left, top, right, parent.Height);
+
+            // Last title first, so that shared titles cover those sliding away behind them.
+            for (int index = pinnedCount - 1; index >= 0; index--)
+            {
+                int bandTop = top + LabelHeight * index + (index >= shared ? offset : 0);
+                DrawTitle(c, pinnedList[index], left, bandTop, right, 200 - 15 * (pinnedCount - 1 - index));
+            }
+
+            c.Restore();
         }
 
         private TextPaint CreateTextPaint()
@@ -193,6 +234,34 @@
             return paint;
         }
 
+        private void DrawTitle(Canvas c, QuotationWorkSheetTitle title, int left, int top, int right, int opacity)
+        {
+            int currentPriceLeft = left + DeviceUtil.Dip2Px(_context, 360f);
+            int currentTaxPriceLeft = left + DeviceUtil.Dip2Px(_context, 430f);
+            int bottom = top + LabelHeight;
+            // The baseline is the band's vertical middle pushed down by a quarter of the text
+            // height, which roughly centres the text.
+            float y = (bottom - LabelHeight / 2) + TextHeight / 4;
+
+            // 제목 배경 만드는 부분
+            _backgroundPaint.Color = Color.Rgb(opacity, opacity, opacity);
+            c.DrawRect(left, top, right, bottom, _backgroundPaint);
+
+            // 제목 글씨 적는 부분
+            // The title is indented one TextPadding per level and must end one TextPadding before
+            // the amount column, which is fixed at 360 dp.
+            int currentTitleLeft = left + TextPadding * (title.Level + 1);
+            int currentTitleWidth = currentPriceLeft - currentTitleLeft - TextPadding;
+            string currentTitle = GetCurrentTitleInMaxWidth(title.CurrentTitle(), currentTitleWidth);
+            c.DrawText(currentTitle, currentTitleLeft, y, _textPaint);
+
+            // 금액 글씨 적는 부분
+            c.DrawText(title.Amount.ToString("0.00"), currentPriceLeft, y, _textPaint);
+
+            // 세액 글씨 적는 부분
+            c.DrawText(title.TaxAmount.ToString("0.00"), currentTaxPriceLeft, y, _textPaint);
+        }
+
         private string GetCurrentTitleInMaxWidth(string title, int maxWidth)
         {
             if (_textPaint.GetTextWidth(title) < maxWidth)
